The shop window forgets where you were whenever you change category. Someone on the third page of one tab who glances at another tab and comes back lands on page one again, which makes comparing goods between categories tedious. Within one opening of the shop, returning to a tab should bring back the page last viewed there. Opening the shop afresh should still start every category on its first page. The displayed page must never lie past the end of a list that has become shorter, and the arrow buttons must be right on whichever page a tab opens.

Every tab handler has the same body: if the clicked type differs from `currentShopType`, it stores the new type, sets `currentPageIndex` to 0 and calls `RefeshShopCellList`. The zero is where the position is lost. There is a single page index for the whole panel, and nothing records what it was for the tab being left, so coming back cannot do anything except start over.

A concrete case makes it plain. Suppose the `store` list has 17 items, which the rounding in the refresh turns into 3 pages, and the player is on index 2, labelled "3/3". Clicking the ride tab sets the type to `Horse` and the index to 0. Clicking the drug tab again sets the type back to `store` and the index to 0 once more, so the label reads "1/3" and the player has to press Next twice to get back.

What I need is a page index per shop type. A `Dictionary<int, int>` keyed by the same int as `currentShopType` fits, since the types are already handled as ints cast from `emNPCFunctionType`. An array indexed by type would depend on how large the enum values are, and one extra field per tab would multiply state that has to be reset together. The dictionary costs one more using directive, for `System.Collections.Generic`.

The best moment to record the page is when a tab is left, not each time a page is turned. At that point `currentPageIndex` still belongs to the old `currentShopType`, so one assignment before the type is overwritten captures it. The pager handlers then need to know nothing about the memory. Order matters here: recording after the type changes would file the old page under the new tab, so I put a short comment on that line.

Recording and restoring in seven handlers would mean seven copies of a sequence that is easy to get subtly wrong. The handlers already differ only in the enum member they name, so I move the body into one private method, `SwitchShopType`, and let each handler pass its type. Their names and signatures stay as they are, so whatever attaches to them or calls them directly keeps working. `OnHonerBtnClick` goes through the same method even though its comment says no button is wired to it; an entry for that type does no harm and keeps the handlers uniform.

The existing guard must survive. Clicking the tab that is already open does nothing today, so the page is kept, and `SwitchShopType` returns at once when the types match. It also matters for `ShowPanel`, which assigns `currentShopType` first and only then dispatches to a handler with the same type. That handler finds the types equal and returns, both now and afterwards, so I do not disturb when the first refresh happens.

`ShowPanel` is also where the memory has to end. Other parts of the program call `Show(true)` and then `ShowPanel` with a type, for instance 1 or 2, and they get the first page because it sets the index to 0. I keep that and clear the dictionary there as well. Without the clear, if the panel object is reused between openings, a page from an earlier visit could come back on a tab click much later, which would be surprising. Clearing on entry makes each opening independent whether or not the object is reused.

A restored index brings a risk that a constant zero never had: the list may have become shorter since the tab was left. The refresh computes `maxPageIndex` from the current item count, so the natural place to correct the index is directly after that, before anything uses it. I take the smaller of the index and `maxPageIndex - 1`, and then the larger of that and 0, so an empty shop gives index 0 and not -1.

With values: the player leaves `store` on index 2 while it has 17 items, and it has 16 on return. The page count is now exactly 2. Restoring 2 without a correction would make the label read "3/2". With the correction the index becomes 1 and the label reads "2/2". The same happens if the list shrinks while its tab is open and the refresh runs again: today the index stays at 2 of 2 pages, and afterwards it falls back to the last page. An index already in range comes through unchanged.

The arrows are the less obvious part. In the multi-page branch, the refresh enables Next when the index is not the last one, but it has no statement that disables Next when it is. Its own comment says that `OnNextPageBtnClick` is what does that. This works while a tab always opens on page 0, because the last page is normally reached by paging. Once a tab can open straight on its last page, that assumption no longer holds.

Take the 17-item `store` again, left on index 2, with a ride list of 10 items, which is 2 pages. Opening the ride tab on index 0 enables Next, because 0 is not 1. Going straight back to `store` restores index 2, and the present condition `currentPageIndex != maxPageIndex - 1` is false, so nothing touches Next and it stays enabled on "3/3". Restoring the page alone would therefore leave a live arrow that leads nowhere.

So the refresh should settle both arrows from the corrected index: Prev is enabled when the index is greater than 0, and Next when it is less than `maxPageIndex - 1`. For index 2 of 3 that gives Prev on and Next off; for index 0 of 2, Prev off and Next on. With one page the Next test is 0 < 0, and with none it is 0 < -1, so both arrows are off, as the separate branch for 0 and 1 pages arranges today. That branch becomes unnecessary. I leave the pager handlers alone, because their final state comes from this same refresh anyway.

I considered having the pager handlers write into the dictionary and dropping `currentPageIndex` altogether. That would leave a single source for the page, but every reader of the index would then need a lookup, and it would touch far more of the panel for the same visible result. I also decided against keeping positions across openings of the shop, since callers open it at a particular type and get its first page today.

A test should pin down four things. Leaving a 3-page tab on its last page, opening another tab and returning shows "3/3" with Prev enabled and Next disabled. Two tabs left on different pages each come back to their own. Calling `ShowPanel` again puts the requested tab on page one, and the other tabs open on page one too. Shrinking the list from 17 to 16 items before returning shows "2/2", and emptying it shows "0/0" with both arrows disabled. One point still has to be checked: if the item count can briefly read 0 while shop data is being reloaded, a refresh at that moment takes the open tab back to its first page, which I consider acceptable.

@@ -1,13 +1,15 @@
 /*
  * Runs a paged shop window with category tabs. Awake asks ShopManager for shop data, Init binds
  * the child widgets by path, and Start attaches the click handlers. ShowPanel or a tab click sets
- * currentShopType and rewinds to the first page. RefeshShopCellList then reads that type's item
+ * currentShopType. ShowPanel starts on the first page; a tab click goes back to the page that tab
+ * was left on since ShowPanel last ran. RefeshShopCellList then reads that type's item
  * count from ShopManager, fills the eight ShopCell slots for the current page, and sets the page
  * label and arrow buttons. The pager handlers move currentPageIndex and call the same refresh, so
  * currentShopType, currentPageIndex and maxPageIndex are the state all of them share.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SHJXCORE;
@@ -60,6 +62,11 @@
     /// </summary>
     private int currentShopItemNum = 0;
     private int currentPageIndex = 0;
+    /// <summary>
+    /// Page index each shop type was left on since the last ShowPanel, keyed by the same int as
+    /// currentShopType. A type without an entry opens on page 0.
+    /// </summary>
+    private readonly Dictionary<int, int> lastPageIndexes = new Dictionary<int, int>();
     /// <summary>
     /// Holds the page count despite its name: ceil(items / 8), so the last valid page index is
     /// maxPageIndex - 1.
@@ -154,11 +161,13 @@
     public void ShowPanel(int shopType)
     {
 
-        // Records the requested type and rewinds to page 0, then dispatches on the type. A type
-        // not listed in the switch only updates this state.
+        // Records the requested type, rewinds to page 0 and forgets the pages remembered for the
+        // other tabs, then dispatches on the type. A type not listed in the switch only updates
+        // this state.
         this.currentShopType = shopType;
 
         this.currentPageIndex = 0;
+        this.lastPageIndexes.Clear();
 
         switch (this.currentShopType)
         {
@@ -325,6 +334,10 @@
             // to 3 pages; 16 items give exactly 2 pages and 0 items give 0.
             this.maxPageIndex = Mathf.CeilToInt(this.currentShopItemNum / (float)ShopPanel.CellCountPerPage);
 
+            // The list may be shorter than when this page was last viewed. An index past the end
+            // falls back to the last page, or to 0 when the shop is empty.
+            this.currentPageIndex = Math.Max(0, Math.Min(this.currentPageIndex, this.maxPageIndex - 1));
+
             // The currency label is hidden for shop type 4 and shown for every other type.
             this.qtlLabel.gameObject.SetActive(this.currentShopType != 4);
 
@@ -354,27 +367,11 @@
             // shop reads "0/0".
             this.FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", this.maxPageIndex > 0 ? this.currentPageIndex + 1 : this.currentPageIndex, this.maxPageIndex);
 
-            // With zero or one page both arrows are disabled. Otherwise Next is enabled unless
-            // this is the last page; OnNextPageBtnClick is what disables Next on the last page.
-            if (this.maxPageIndex == 1 || this.maxPageIndex == 0)
-            {
-                this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            }
-            else
-            {
-                if (this.currentPageIndex != this.maxPageIndex - 1)
-                {
-                    this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-                }
-            }
-
-            // Prev is enabled exactly when the current page is not page 0, whatever the page
-            // count.
-            if (this.currentPageIndex == 0)
-                this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            else
-                this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
+            // A tab can open on any page, so both arrows are set from the index alone. Prev is
+            // enabled unless this is page 0, and Next unless this is the last page. With zero or
+            // one page the index is 0 and both are disabled.
+            this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = this.currentPageIndex > 0;
+            this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = this.currentPageIndex < this.maxPageIndex - 1;
         }
         catch (Exception ex)
         {
@@ -386,26 +383,40 @@
     #endregion
 
     #region click event
+    /// <summary>
+    /// Opens the tab for shopType on the page it was left on since the last ShowPanel, or on page 0
+    /// when it has not been left yet. Choosing the tab that is already open does nothing, so its
+    /// page is kept. All tab handlers go through here.
+    /// </summary>
+    private void SwitchShopType(int shopType)
+    {
+        if (this.currentShopType == shopType)
+        {
+            return;
+        }
+
+        // The page belongs to the tab being left, so it is stored before the type is overwritten.
+        this.lastPageIndexes[this.currentShopType] = this.currentPageIndex;
+        this.currentShopType = shopType;
+
+        int pageIndex;
+        if (!this.lastPageIndexes.TryGetValue(shopType, out pageIndex))
+        {
+            pageIndex = 0;
+        }
+        this.currentPageIndex = pageIndex;
+
+        RefeshShopCellList();
+    }
+
     private void OnDrugBtnClick(GameObject button)
     {
-        // Clicking the tab that is already open does nothing, so the page is kept. Switching tabs
-        // resets to page 0 and refreshes. The other tab handlers follow the same pattern.
-        if (this.currentShopType != (int)emNPCFunctionType.store)
-        {
-            this.currentShopType = (int)emNPCFunctionType.store;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.store);
     }
 
     private void OnStoneBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.storeWuXing)
-        {
-            this.currentShopType = (int)emNPCFunctionType.storeWuXing;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.storeWuXing);
     }
 
     /// <summary>
@@ -413,52 +424,27 @@
     /// </summary>
     private void OnHonerBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.honer)
-        {
-            this.currentShopType = (int)emNPCFunctionType.honer;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.honer);
     }
 
     private void OnGemBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.gem)
-        {
-            this.currentShopType = (int)emNPCFunctionType.gem;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.gem);
     }
 
     private void OnRideBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.Horse)
-        {
-            this.currentShopType = (int)emNPCFunctionType.Horse;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.Horse);
     }
 
     private void OnWingBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.Wing)
-        {
-            this.currentShopType = (int)emNPCFunctionType.Wing;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.Wing);
     }
 
     private void OnPoshiBtnClick(GameObject button)
     {
-        if (this.currentShopType != (int)emNPCFunctionType.StorePoshi)
-        {
-            this.currentShopType = (int)emNPCFunctionType.StorePoshi;
-            currentPageIndex = 0;
-            RefeshShopCellList();
-        }
+        SwitchShopType((int)emNPCFunctionType.StorePoshi);
     }
 
     private void OnNextPageBtnClick(GameObject button)
